Outputs that say they cannot take several files at once (CanOutputMultiple is false) still get the whole selection in one OutputAsync call when the host passes several files. Each file should instead be sent on its own, and the run should stop at the first failure or cancellation.

RunOutputAsync copies the files into a list and calls PrepareOutputAsync once. If that agrees, it calls OutputAsync once with the whole list. The CanOutputMultiple flag is only advertised; nothing in the base class acts on it. The host probably shows that flag to users through its view model. Even so, any caller of RunOutputAsync can pass three files to an output that was written for one. What happens then depends on each plug-in: it might send only the first file, throw, or send them all. The base class is the right place to honour the flag, because it already manages the prepare/output sequence for every plug-in.

I could instead reject such a call with a failed result. But that would need a user-facing message, and the plug-ins here take their messages from resources. It also seems more useful to do what the user asked and send each file separately. Preparation still runs once with the full list. That keeps the sign-in and destination prompts to one round, and it matches what PrepareOutputAsync already gets today.

The loop lives in a private helper. Before each file it checks the cancellation token. It wraps the file in a one-element array and maps a null result to FailedResult(string.Empty), as the single call already does. It returns at once if a result is Failure or Cancelled. After a full run it returns the last result. The cancellation check throws OperationCanceledException, and RunOutputAsync already catches that and turns it into CancelledResult. Exceptions raised by a plug-in end up in the same catch for failures. The listener is shared by all the calls, so a plug-in that reports progress will probably restart its progress for each file. That is acceptable, and a test can check it.

Take three files with CanOutputMultiple false. Today OutputAsync is called once with all three. With the new lines it is called three times, once per file. If the second call fails, the third file is never sent and the failure result is returned. One file, or any count when CanOutputMultiple is true, still makes a single call exactly as before. Tests should pin down the call count, the stop on the first failure, and cancellation between files giving CancelledResult. The doc comment on RunOutputAsync has to describe the per-file behaviour.

@@ -79,11 +79,28 @@
             return new List<IOutputMenuItem>();
         }
 
+        private async Task<OutputResultInfo> OutputEachAsync(List<FileMetadata> fileList, IOutputListener listener, CancellationToken cancelToken)
+        {
+            OutputResultInfo result = null;
+            foreach (var file in fileList)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+                result = await OutputAsync(new[] { file }, listener, cancelToken).ConfigureAwait(true) ?? FailedResult(string.Empty);
+                if (result.Result == OutputResult.Failure || result.Result == OutputResult.Cancelled)
+                {
+                    return result;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Runs the output as the host does: <see cref="PrepareOutputAsync"/> first, then, only when
-        /// it agreed, <see cref="OutputAsync"/> on the same files. A refused preparation or a
-        /// cancellation gives <see cref="CancelledResult"/>; an exception gives a failed result
-        /// carrying its message.
+        /// it agreed, <see cref="OutputAsync"/> on the same files. When <see cref="CanOutputMultiple"/>
+        /// is false and several files are given, <see cref="OutputAsync"/> runs once per file and stops
+        /// at the first failed or cancelled result. A refused preparation or a cancellation gives
+        /// <see cref="CancelledResult"/>; an exception gives a failed result carrying its message.
         /// </summary>
         public async Task<OutputResultInfo> RunOutputAsync(string suggestedFileName, IEnumerable<FileMetadata> files, bool promptlessOutput,
             IOutputListener listener, CancellationToken cancelToken)
@@ -96,7 +113,12 @@
                     return CancelledResult;
                 }
 
-                return await OutputAsync(fileList, listener, cancelToken).ConfigureAwait(true) ?? FailedResult(string.Empty);
+                if (CanOutputMultiple || fileList.Count <= 1)
+                {
+                    return await OutputAsync(fileList, listener, cancelToken).ConfigureAwait(true) ?? FailedResult(string.Empty);
+                }
+
+                return await OutputEachAsync(fileList, listener, cancelToken).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
